XmlSchemas can be read only by index or through an untyped enumerator. Callers who want a schema by any property other than the server's own keys must write the same casting loop each time, and the collection cannot be passed to code that expects a typed sequence. Let callers walk the entries as XmlSchema values and get the first one meeting a condition, or null if none does. The COM contract must stay as it is.

The interface mirrors what the COM server publishes and nothing more. GetEnumerator returns the non-generic System.Collections.IEnumerator, so every entry reaches the caller as a plain object. The indexer takes a VARIANT, and its comment says the server decides which key types it accepts. Between them there is no way to say "the schema for which this holds". A caller with any other criterion has to write a loop, name the element type so that the cast happens, and keep the match.

The lack of a typed sequence has a second effect. XmlSchemas has a GetEnumerator that foreach can bind to by its shape, but the interface declares no IEnumerable of any sort. It therefore cannot be handed to a method that takes a sequence of XmlSchema, nor to the standard query operators. That gap is in the managed view of the collection, so it can be closed in managed code.

I could put new members on the interface itself, but that would be wrong here. It is a ComImport dispatch interface, and a member added there would be a call to the server, with an id the server does not publish. Deriving it from IEnumerable is another option, but that alters the declared shape of a COM type and still gives only untyped entries. A static class of extension methods next to the interface leaves the guid, the ids and the marshaling alone, yet reads like a member at the call site. It does need a compiler that knows extension methods, which the project probably has but which should be checked.

Take a collection of three schemas and a condition that only the second meets. Today the caller obtains the enumerator and casts and tests the entries by hand. With FindSchema, the call tests the first, returns the second and never asks for the third. If no entry qualifies, or the collection is empty, the result is null, which is a normal answer to a search and not an error. EnumerateSchemas on the same collection yields three XmlSchema values in the order the server supplies them.

The typed walk is an iterator, so it contacts the server only when someone starts to walk it, and every walk requests a new enumerator. Two passes may therefore differ if the workbook changes in between, and the comment has to say so. An entry that does not support XmlSchema fails on the cast, just as it does in a hand-written foreach with that element type. I build both methods on the enumerator and not on Count with an index, because that way they assume nothing about where numbering starts.

The header comment says each member is reached by its DispId, which must be narrowed to the interface once ordinary managed methods share the file. The indexer comment is a good place to point towards the search. Tests can use a managed stand-in that implements XmlSchemas: they should pin the order, the early stop on a match, null for no match and for an empty collection, and that GetEnumerator is not called before the sequence is walked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM collection of XML schemas through IDispatch: callers read the owning application,
- * creator and parent, count the entries, fetch one by index, or enumerate them. Each member is
- * reached by its DispId, so these ids must match the ones the COM server publishes.
+ * creator and parent, count the entries, fetch one by index, or enumerate them. Each interface
+ * member is reached by its DispId, so these ids must match the ones the COM server publishes.
+ * XmlSchemasQuery adds typed walking and searching in managed code; it has no ids of its own.
  */
 namespace Excel
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// DispId 0 makes this the default member, and the Index object is marshaled as a VARIANT,
-        /// so the server decides which key types it accepts.
+        /// so the server decides which key types it accepts. To look an entry up by anything else,
+        /// use <see cref="XmlSchemasQuery.FindSchema"/>.
         /// </summary>
         [IndexerName("_Default"), DispId(0)]
         XmlSchema this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -54,4 +56,39 @@
         System.Collections.IEnumerator GetEnumerator();
 
     }
+
+    /// <summary>
+    ///   XmlSchemasQuery - Typed walking and searching over XmlSchemas, built on its enumerator
+    /// </summary>
+    public static class XmlSchemasQuery
+    {
+        /// <summary>
+        /// Hands out every entry as an XmlSchema, in the order the server supplies them. The server
+        /// is not contacted until the sequence is walked, and each walk requests a new enumerator,
+        /// so two walks can differ if the collection changes in between.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<XmlSchema> EnumerateSchemas(this XmlSchemas schemas)
+        {
+            foreach (XmlSchema schema in schemas)
+            {
+                yield return schema;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry that match accepts, or null when there is none. Entries after
+        /// the first match are not fetched.
+        /// </summary>
+        public static XmlSchema FindSchema(this XmlSchemas schemas, System.Predicate<XmlSchema> match)
+        {
+            foreach (XmlSchema schema in schemas)
+            {
+                if (match(schema))
+                {
+                    return schema;
+                }
+            }
+            return null;
+        }
+    }
 }
